When a move in a test sequence has not finished after the 30-frame wait, the helper that plays moves carries on with the next move anyway, and the caller has no way to tell. Tests should be able to check that every move actually settled.

Play presses the d-pad for each character and then steps frames until the player reports checkIfReady and checkIfEnemiesReady over the current enemy list, or until 30 frames have gone by. When it hits the 30-frame cap it moves on to the next character without saying anything. A test that walks several tiles therefore cannot tell "the player got there" apart from "the player was still mid-move when the next press went in". It can only guess from the positions it checks later. The wait already computes the exact fact a test wants to assert. It just throws it away.

I want Play to return whether every move settled, and I want a separate public check for "player and enemies are ready right now" that tests can call after Step or Press. Returning a bool from Play keeps it compatible: existing calls such as runner.Play("D") are plain statements, so they still compile and behave the same. I could make Play throw when the cap is reached instead, but some tests may rely on pressing into walls or into moves that never start. A return value lets each test decide what to assert.

The readiness condition moves into a Settled property so the loop and the final check use the same logic. The loop condition `i < 30 && !Settled` short-circuits at i == 30, so readiness is not checked after the last step inside the loop. That is why Play reads Settled once more after the loop and ANDs the result into its running flag. An empty moves string presses nothing and returns true. The comment above Play has to say what the result means.

For example, Play("D") where the player finishes in 5 frames: today the loop stops early and nothing comes back. With the new code Settled is true after the loop and Play returns true. If instead an enemy is still moving after 30 frames, the loop stops on the cap as it does now, Settled is false, and Play returns false. A test should pin down both cases, and also that a later move's success cannot hide an earlier failure.

@@ -82,20 +82,24 @@
             }
         }
 
-        // Presses the d-pad for each of U, D, L, R and waits for the move to end.
-        public void Play(string moves)
-        {
+        // Presses the d-pad for each of U, D, L, R and waits for the move to end. Returns false
+        // when any move was still under way after its wait.
+        public bool Play(string moves)
+        {
+            bool settled = true;
             foreach (char move in moves)
             {
                 // 'U' gives button 11 and 'R' gives 14. Any other character gives IndexOf -1,
                 // which is button 10.
                 Press(Up + "UDLR".IndexOf(move));
                 // Waits up to 30 frames for the player and every enemy to finish moving.
-                for (int i = 0; i < 30 && !(Manager.getPlayer().checkIfReady() && Manager.getPlayer().checkIfEnemiesReady(Enemies)); i++)
+                for (int i = 0; i < 30 && !Settled; i++)
                 {
                     Step();
                 }
-            }
+                settled &= Settled;
+            }
+            return settled;
         }
 
         // Sends the window the event of gaining or losing the input focus, as a window manager would.
@@ -172,6 +176,12 @@
             get { return Get<float>(Manager, "meterLengthNum"); }
         }
 
+        // True once the player and every enemy have finished moving.
+        public bool Settled
+        {
+            get { return Manager.getPlayer().checkIfReady() && Manager.getPlayer().checkIfEnemiesReady(Enemies); }
+        }
+
         public const string SaveFile = "BrittleGameSave.txt";
 
         public static IsolatedStorageFile Store
